The department list always comes back newest first, and a caller has no say in it. That suits an admin checking what was just added, but it is awkward when somebody has to find a department by name in a long list, or wants them in the order they were set up. Because the list is paged, a caller cannot fix this by sorting the page it receives.

Let callers choose between newest first, oldest first and by department name, for both a company's full list and the paged search. Existing calls must keep returning newest first.

Both forms of List4Show end in the same query, and that query finishes with a fixed " order by id desc". The short form takes only CompanyPName and asks for page 1 with int.MaxValue rows. The long form takes a SearchKey, a page, a page size and two ref counts. Neither has a parameter that touches the order, so every list of departments starts with the highest id whatever the screen is for.

For the full list of one company this is only a nuisance, since a caller could sort the returned list again. For the paged form it is a real gap. The query loads every matching row and paging happens afterwards, so the order is already settled when a page is cut. A caller that sorts the ten items it gets back has sorted those ten and nothing else; the department it wants may be on page 3. The choice therefore has to reach the SQL text, before the rows are paged.

Take three departments: id 1 "Sales", id 2 "Accounts" and id 3 "Sales". Today the order is 3, 2, 1, and with a page size of 2 the first page holds 3 and 2 and the second holds 1. Sorting the first page by name gives Accounts, Sales, and the other Sales is still left behind on page 2. With the name order applied in the query, the rows come as 2, 3, 1, so page 1 is Accounts and the newer Sales, and page 2 is the older Sales. Oldest first gives 1, 2, 3. Newest first gives 3, 2, 1, exactly as now.

I express the choice as a small enum, ListOrder, with Newest, Oldest and Name. A string holding a column name would be more flexible, but the text would go straight into the statement, and a column or a direction cannot travel as a SqlParameter the way the filter values do. With an enum the caller picks a meaning and this class owns the SQL for it. It also keeps bumen_name out of the calling code. I nest the enum in Department because it only means something for this list, and nesting avoids claiming another name in the namespace.

The other natural home for the option would be a property on SearchKey, next to the filters. I decide against it because that type belongs to the model, while the order is not a filter: it changes which rows fall on which page but never how many match. Keeping it as a separate argument lets the whole feature live in this class, and leaves code that only fills in a SearchKey alone.

Compatibility comes from keeping both present signatures. Each becomes a thin method that passes ListOrder.Newest to a new overload taking the order as its last argument, and the existing bodies move under those overloads. I prefer this to an optional parameter, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The ref counts are handed on by reference, so they still reach the original caller.

The order text comes from a private helper, OrderClause, which returns one of three fixed strings. Nothing the caller supplies is concatenated, only a literal picked by the switch. The helper also keeps the query method readable: the filters are appended first and then one call finishes the statement. The Newest string is character for character the one used today, so the default statement does not change at all.

Ties matter for the name order. Two departments can probably share a name, at the latest when a search spans several companies, and SQL Server promises no order among equal keys. Since each page is its own call and runs the query again, two equal names could swap between calls, and one row would then show up twice while another is never seen. So the name order continues with id desc, which places the newer of two equal names first, in line with the default. The two id orders need no such help as long as id is the table's key, which it probably is.

An enum variable can hold a number that has no member, for instance (ListOrder)9. I let the switch fall through to newest first instead of throwing. The order is a display preference, and a list in the usual order is a better result than a failed page. It also means that Newest, at value 0, is what an unset variable gives, which agrees with what the old signatures do.

One limit is worth knowing. The name order compares bumen_name as it is stored, under the collation of that column. For Chinese names that decides whether the result follows pinyin, strokes or something else, and I leave that decision to the database. Sorting in C# would bring in a second set of rules that could disagree with it. The enum comment for Name says that the stored value is what counts, so nobody expects more from it.

A test should pin down the default first: both old signatures return the same ids in the same sequence as an explicit Newest. Then, with the three rows above and a page size of 2, Name should give 2 and 3 on page 1 and 1 on page 2, and Oldest should give 1, 2, 3 over the two pages. RecordCount should be 3 and PageCount 2 under every order. An undefined value such as 9 should give 3, 2, 1. The opening comment of the file also has to mention the order, as it describes how List4Show works.

@@ -1,7 +1,8 @@
 /*
  * Adds, renames, deletes and lists a company's departments in the Bumen table. Writes format their
  * text with FormatStr and go through DAL.Company.Department. List4Show builds a parameterized
- * query itself and pages the result in memory.
+ * query itself, sorts it newest first unless the caller picks another ListOrder, and pages the
+ * result in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     /// </summary>
     public class Department
     {
+        /// <summary>
+        /// 部门列表的排序方式
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// 最新添加的在前（id 从大到小，默认）
+            /// </summary>
+            Newest = 0,
+
+            /// <summary>
+            /// 最早添加的在前（id 从小到大）
+            /// </summary>
+            Oldest = 1,
+
+            /// <summary>
+            /// 按部门名称（以数据库中保存的值为准）
+            /// </summary>
+            Name = 2
+        }
+
         public static void Add(string pname, string DepartmentName)
         {
             pname = StrEncode.FormatStr(pname);
@@ -44,16 +66,32 @@
         /// </summary>
         public static List<ListItem> List4Show(string CompanyPName)
         {
+            return List4Show(CompanyPName, ListOrder.Newest);
+        }
+
+        /// <summary>
+        /// 企业的全部部门（指定排序）
+        /// </summary>
+        public static List<ListItem> List4Show(string CompanyPName, ListOrder Order)
+        {
             // This asks for page 1 with int.MaxValue rows, so the whole list comes back and the
             // two counts are thrown away.
             int RecordCount = 0, PageCount = 0;
-            return List4Show(new SearchKey { CompanyPName = CompanyPName }, 1, int.MaxValue, ref RecordCount, ref PageCount);
+            return List4Show(new SearchKey { CompanyPName = CompanyPName }, 1, int.MaxValue, ref RecordCount, ref PageCount, Order);
         }
 
         /// <summary>
         /// 部门列表（分页）
         /// </summary>
         public static List<ListItem> List4Show(SearchKey Key, int Page, int PageSize, ref int RecordCount, ref int PageCount)
+        {
+            return List4Show(Key, Page, PageSize, ref RecordCount, ref PageCount, ListOrder.Newest);
+        }
+
+        /// <summary>
+        /// 部门列表（分页，指定排序）
+        /// </summary>
+        public static List<ListItem> List4Show(SearchKey Key, int Page, int PageSize, ref int RecordCount, ref int PageCount, ListOrder Order)
         {
             // The "1=1" base lets each optional filter append " and …" whichever filters are set,
             // with each value passed as a SqlParameter.
@@ -74,7 +112,8 @@
                 sql += " and bumen_name=@name";
                 parms.Add(new SqlParameter("@name", StrEncode.FormatStr(Key.DepartmentName)));
             }
-            sql += " order by id desc";
+            // The order has to be settled in the query, before the rows are cut into pages.
+            sql += OrderClause(Order);
             // Every matching row is loaded here, and paging happens afterwards in memory.
             DataTable dt = DAL.Basic.DbHelper.ExecuteTable(CommandType.Text, sql, parms.ToArray());
 
@@ -97,5 +136,23 @@
                 AddTime = Convert.ToDateTime(dr["addtime"])
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns fixed SQL text only, because a column or a direction cannot be passed as a
+        /// SqlParameter. An undefined value sorts newest first.
+        /// </summary>
+        private static string OrderClause(ListOrder Order)
+        {
+            switch (Order)
+            {
+                case ListOrder.Oldest:
+                    return " order by id asc";
+                case ListOrder.Name:
+                    // Equal names are ordered by id, so a row keeps its place from page to page.
+                    return " order by bumen_name asc,id desc";
+                default:
+                    return " order by id desc";
+            }
+        }
     }
 }
